The import wizard's handlers for choosing and previewing a source file repeat themselves. Both encoding editors carry the same lookup and file reading. The open-dialog steps are written out separately for the single PDF and the tabular file. The text import button has two branches that differ only in filter and start directory. Anyone adjusting one copy has to find and match the others, and they can easily drift apart. Please bring each of these steps together in one place. The wizard must behave exactly as it does now, including after a cancelled dialog or a partly typed encoding name.

I start with the encoding handler. Each branch checks whether the editor's text is a key of _encodingDic, returns if it is not, and otherwise looks the entry up, calls GetEncoding and hands the result to ReadFile together with a path. The two branches do this with different controls but the same logic. What really differs comes afterwards: the first sets nextButton.Enabled from the preview's length, while the second sets Enabled on its own preview editor. Only the common part should move, and that difference should stay where it can be read.

The second repetition is the plain open dialog. The single-PDF handler creates an OpenFileDialog, sets a filter, shows it with the form as owner and takes FileName on OK. The tabular handler does the same, with its filter decision nested inside the using block. That nesting pushes the interesting part, which filter belongs to which option, one level deeper than it needs to be, and ties it to the lifetime of a dialog it has nothing to do with.

The third is textTransformerFileSelectionButton_Click. Its two branches each declare filepath, call ShowOpenFileDialog and copy a non-empty result into fileNameTextEditor. The only variation is the first two arguments: FileDialogFilters.All and an empty string when there is no active transformer or no file settings, and the settings' own Filter and InitialDirectory otherwise. That is a choice of two values, not of two procedures, so I want it to read that way.

For the encoding part I use a private method, TryReadEncodingPreview, that takes the encoding name and the file path and gives back the text through an out parameter, with a bool saying whether the name was known. I considered passing the editors themselves, but that would force me to settle on a control type for the parameters, and the method would then write to the screen as well as read. Strings in and a string out keep it independent of which controls call it.

The bool matters because an unknown name and an empty preview are different outcomes. A known encoding may yield an empty text, and then the preview must be overwritten and the enabled flag set to false. An unknown name must leave both alone. If the method returned just an empty string for both cases, a half-typed name would wipe the existing preview. With the bool, the handler returns early exactly as it does today, before touching anything.

Take a dictionary that holds the key "Unicode (UTF-8)" and an editor containing "Unicode (U". At present ContainsKey is false and the handler returns, so the old preview remains. Under the new lines the method returns false without calling ReadFile, and the handler returns at the same point. When the full name is present, both forms read the file once with that encoding, assign the result to the preview editor and only then look at TextLength. The one shift is that the path editor's Text is now fetched before the key check, which has no effect on the result.

I keep the ContainsKey check followed by the indexer instead of changing to TryGetValue. Both operations are already used on _encodingDic in these lines, so I know they work on whatever type it is. Saving one dictionary lookup per keystroke is not worth an assumption about that type.

For the dialogs I add PickImportFile, which takes a filter, shows the OpenFileDialog owned by the form, and returns the chosen path or an empty string on cancel. The empty string suits the PDF handler directly: file starts as string.Empty, and the check after the dialog already treats an empty value as a cancelled choice. The handler still assigns to the same file variable inside the same try, so if showing the dialog throws, file is still empty, as it is now.

ShowOpenFileDialog looks like an obvious candidate for this job, since it already takes a filter, a directory and a ref path. I decide against routing the PDF and tabular handlers through it. Whether it sets a title, remembers a folder or handles errors in its own way would have to be checked first, and any of those could change what these two dialogs do. PickImportFile contains just the steps the two handlers perform today. Conversely, the text import button keeps calling ShowOpenFileDialog, because it needs the initial directory and must not lose anything that method does.

In the tabular handler the filter decision now comes first and the dialog follows. I read CheckedItem.DataValue once into a local and use a type pattern for the Transformer case, which replaces the repeated property chain and the cast. The cases for "Access", "Excel" and "SQLite" and the tabular-text default stay as they are. With "Excel" selected, both versions set FileDialogFilters.Excel; with an unrecognised value, both fall back to FileDialogFilters.TabularText.

On cancel, the tabular handler today skips both the path assignment and the clearing of the table choices. The new condition tests the returned path for being empty, which gives the same result: cancel leaves the path and tabularDefinitionTableSelectionOptionSet untouched, while OK sets the path and then clears the items in that order. An OK from an OpenFileDialog comes with a file name, so testing for an empty path does not swallow a real choice. The dialog is now disposed just before the path is assigned instead of just after, and nothing in the assignment depends on the dialog.

For the text import button I fetch the settings with a null-conditional access and pick each argument with an explicit null test on settings. A shorter form using the null-coalescing operator on Filter would be tempting, but it would also replace a null Filter on existing settings with the all-files filter, which the present code does not do. With no active transformer, the call receives FileDialogFilters.All and an empty directory, both before and after. With settings whose Filter is "Text|*.txt" and whose InitialDirectory is "C:\Imports", those exact two values are passed in both versions.

None of the handler signatures change, so the event wiring keeps working. The rest of the program constructs the wizard through its existing constructors and calls nextButton_Click directly in one place, and none of that is affected. The new methods are private. The comments that explain the partly typed name, the cancelled dialog, the filter fallback and the clearing of table choices remain true, so they stay beside the code they describe.

A test should pin down the distinctions the shared code could blur. For the encoding preview that means an unknown name leaving the preview and the enabled state alone, and a known name with an empty file producing an empty preview and a disabled state. For the tabular choice it means each option value mapping to its filter, a transformer option supplying its own, and a cancel preserving the loaded table choices. For the text import it means missing settings giving all files and no directory. The dialogs are modal, so those checks are probably done by hand.

@@ -45,21 +45,34 @@
             //Encoding
             if (sender == encodingSelectionTextEditor)
             {
-                if (!_encodingDic.ContainsKey(encodingSelectionTextEditor.Text))
+                if (!TryReadEncodingPreview(encodingSelectionTextEditor.Text, fileNameTextEditor.Text, out var preview))
                     return;
-                encodingPreviewTextEditor.Text = ReadFile(fileNameTextEditor.Text, _encodingDic[encodingSelectionTextEditor.Text].GetEncoding());
+                encodingPreviewTextEditor.Text = preview;
                 // Next is only allowed once the chosen encoding yields a non-empty preview.
                 nextButton.Enabled = encodingPreviewTextEditor.TextLength > 0;
             }
             //Encoding Tabular
             else if (sender == tabularDefinitionEncodingTextEditor)
             {
-                if (!_encodingDic.ContainsKey(tabularDefinitionEncodingTextEditor.Text))
+                if (!TryReadEncodingPreview(tabularDefinitionEncodingTextEditor.Text, tabularDefinitionFileSelectionTextEditor.Text, out var preview))
                     return;
-                tabularDefinitionEncodingPreviewTextEditor.Text = ReadFile(tabularDefinitionFileSelectionTextEditor.Text, _encodingDic[tabularDefinitionEncodingTextEditor.Text].GetEncoding());
+                tabularDefinitionEncodingPreviewTextEditor.Text = preview;
                 // The tabular branch enables the preview editor itself, not the Next button.
                 tabularDefinitionEncodingPreviewTextEditor.Enabled = tabularDefinitionEncodingPreviewTextEditor.TextLength > 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the file with the encoding listed under encodingName in _encodingDic. Returns
+        /// false and reads nothing when the name is not a key of the dictionary.
+        /// </summary>
+        private bool TryReadEncodingPreview(string encodingName, string filePath, out string preview)
+        {
+            preview = null;
+            if (!_encodingDic.ContainsKey(encodingName)) return false;
+
+            preview = ReadFile(filePath, _encodingDic[encodingName].GetEncoding());
+            return true;
         }
 
         private void fileNameTextEditor_Enter(object sender, EventArgs e)
@@ -118,6 +131,19 @@
             helpBox.ShowHelp((HelpContext) Enum.Parse(typeof (HelpContext), "ImportField" + propertyName, true));
         }
 
+        /// <summary>
+        /// Shows an open dialog with the given filter. Returns the chosen path, or an empty string
+        /// when the dialog is cancelled.
+        /// </summary>
+        private string PickImportFile(string filter)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Filter = filter;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : string.Empty;
+            }
+        }
+
         private void pdfImportSingleFileEditor_Click(object sender, EventArgs e)
         {
             var file = string.Empty;
@@ -127,14 +153,7 @@
                 // single-file import even if the dialog is cancelled.
                 pdfImportSingleFileRadioButton.Checked = true;
 
-                using (var dialog = new OpenFileDialog())
-                {
-                    dialog.Filter = FileDialogFilters.Pdf;
-                    if (dialog.ShowDialog(this) == DialogResult.OK)
-                    {
-                        file = dialog.FileName;
-                    }
-                }
+                file = PickImportFile(FileDialogFilters.Pdf);
 
                 // A cancelled dialog leaves file empty, so the editor keeps its earlier path.
                 if (!string.IsNullOrEmpty(file))
@@ -262,63 +281,54 @@
             // Without an active transformer or its file settings, the dialog shows all files and
             // no initial directory. Otherwise the transformer's filter and directory are used. An
             // empty path means the dialog was cancelled.
-            if (_activeTransformer == null || _activeTransformer.FileImportSettings == null)
-            {
-                var filepath = string.Empty;
-                ShowOpenFileDialog(FileDialogFilters.All, string.Empty, ref filepath);
-                if (!string.IsNullOrEmpty(filepath))
-                {
-                    fileNameTextEditor.Text = filepath;
+            var settings = _activeTransformer?.FileImportSettings;
+            var filter = settings == null ? FileDialogFilters.All : settings.Filter;
+            var initialDirectory = settings == null ? string.Empty : settings.InitialDirectory;
+
+            var filepath = string.Empty;
+            ShowOpenFileDialog(filter, initialDirectory, ref filepath);
+            if (!string.IsNullOrEmpty(filepath))
+            {
+                fileNameTextEditor.Text = filepath;
+            }
+        }
+
+        private void tabularDefinitionFileSelectionButton_Click(object sender, EventArgs e)
+        {
+            string filter;
+            var selectedOption = tabularDefinitionOptionSet.CheckedItem.DataValue;
+            // A transformer option supplies its own filter; other options are matched by the
+            // string of their DataValue. Any unmatched value falls back to tabular-text files.
+            if (selectedOption is Transformer transformer)
+            {
+                filter = transformer.FileImportSettings.Filter;
+            }
+            else
+            {
+                switch (selectedOption.ToString())
+                {
+                    case "Access":
+                        filter = FileDialogFilters.Access;
+                        break;
+                    case "Excel":
+                        filter = FileDialogFilters.Excel;
+                        break;
+                    case "SQLite":
+                        filter = FileDialogFilters.SQLite;
+                        break;
+                    default:
+                        filter = FileDialogFilters.TabularText;
+                        break;
                 }
             }
-            else
-            {
-                var filepath = string.Empty;
-                ShowOpenFileDialog(_activeTransformer.FileImportSettings.Filter, _activeTransformer.FileImportSettings.InitialDirectory, ref filepath);
-                if (!string.IsNullOrEmpty(filepath))
-                {
-                    fileNameTextEditor.Text = filepath;
-                }
-            }
-        }
-
-        private void tabularDefinitionFileSelectionButton_Click(object sender, EventArgs e)
-        {
-            using (var ofd = new OpenFileDialog())
-            {
-                string filter;
-                // A transformer option supplies its own filter; other options are matched by the
-                // string of their DataValue. Any unmatched value falls back to tabular-text files.
-                if (tabularDefinitionOptionSet.CheckedItem.DataValue is Transformer)
-                {
-                    filter = ((Transformer)tabularDefinitionOptionSet.CheckedItem.DataValue).FileImportSettings.Filter;
-                }
-                else
-                {
-                    switch (tabularDefinitionOptionSet.CheckedItem.DataValue.ToString())
-                    {
-                        case "Access":
-                            filter = FileDialogFilters.Access;
-                            break;
-                        case "Excel":
-                            filter = FileDialogFilters.Excel;
-                            break;
-                        case "SQLite":
-                            filter = FileDialogFilters.SQLite;
-                            break;
-                        default:
-                            filter = FileDialogFilters.TabularText;
-                            break;
-                    }
-                }
-                ofd.Filter = filter;
-                if (ofd.ShowDialog(this) == DialogResult.OK)
-                {
-                    tabularDefinitionFileSelectionTextEditor.Text = ofd.FileName;
-                    // Table choices loaded for an earlier file are cleared so they cannot be
-                    // applied to the new file.
-                    tabularDefinitionTableSelectionOptionSet.Items.Clear();
-                }
+
+            var file = PickImportFile(filter);
+            if (!string.IsNullOrEmpty(file))
+            {
+                tabularDefinitionFileSelectionTextEditor.Text = file;
+                // Table choices loaded for an earlier file are cleared so they cannot be
+                // applied to the new file.
+                tabularDefinitionTableSelectionOptionSet.Items.Clear();
             }
         }
 
